In research mode, the success probability and time shown for an employee go wrong at the edges. Very comfortable furniture can drop a sure success to 0%, zero motivation gives a probability that is not a number, and a hopeless job shows a time of -1. Deselecting one of several employees blanks the estimate although others remain selected, and rebuilding the list leaves an old estimate on screen. Players choose staff by these figures. More comfort should never lower the odds, hopeless cases should read 0% and "-", and the estimate should follow the current selection.

The estimate in calcprobability rests on two differences, mindiff and maxdiff, which are comfort minus sala, minus one and plus one. Each feeds a recommendation that divides the employee's motivation by its difference and flips the sign. That only makes sense while the difference is negative. The present lines cap maxdiff at -0.1 but leave mindiff alone, so enough comfort carries mindiff to zero and beyond while maxdiff stays safely below.

The worked trace in the summary gives a good base for checking this. With a salary multiplier of 1, sala is 2, and with motivation 50 the points come to 1000 after scaling. Put comfort at 2.5 and mindiff is -0.5, so recommendation_a is 2525, which covers the points and gives 100%. Put comfort at 3 and mindiff is exactly 0. The division yields infinity, recommendation_a becomes minus infinity, and the linear formula divides 11525 by infinity. The player buys better furniture and watches a sure success turn into 0% with a time of -1.

Beyond that point the result is no longer infinite but still wrong. At comfort 3.5, mindiff is 0.5 and recommendation_a is -2475, while recommendation_b is 12525. The formula then gives 11525 over 15000, shown as 77%. That is arguably worse than the zero, because it looks plausible.

I cap mindiff at maxdiff once maxdiff itself has been capped. Since mindiff starts two below the uncapped maxdiff, this only takes effect once mindiff would rise above -0.1. At comfort 3 and at 3.5, both recommendations are then 12525 and the 1000 points are covered, so the answer is 100%. I prefer this to limiting comfort itself, because the comfort at which trouble begins depends on sala, whereas the sign of the differences is what the formula actually needs.

There is one narrow band where this lowers a figure. When mindiff lies between -0.1 and 0, the pessimistic recommendation currently exceeds the optimistic one: at -0.05 with motivation 50 it is 25025 against 12525. A job of 20000 points reads 100% there, yet reads 0% with slightly less comfort and with slightly more. With the cap it reads 0% throughout, which is consistent with the best case of 12525. I accept that, since a worst case above the best case is only a by-product of the missing cap.

The cap makes a second hazard more common, so it cannot stand alone. When the two recommendations are equal, the linear formula divides by zero. This already happens today when motivation is 0: both recommendations are 0, and any positive number of points gives 0 over 0. That result equals neither 1 nor 0, so it falls through to the last time branch and both figures come from rounding values that are not usable numbers.

So I test whether the points reach recommendation_b before dividing, and set the probability to 0 if they do. What remains for the linear formula is points strictly between the two recommendations, where the denominator is positive. The Mathf.Max in the old expression is then unnecessary, because the numerator is already positive. For the ordinary trace nothing moves: 1000 points between 525 and 2525 still give 1525 over 2000, or 76%.

Skill needs its own check, because the required points are scaled by 100 over the skill. A skill of 0 makes positive points infinite, which today happens to end as 0% but with -1 as the time. Zero points would turn into something that is not a number, and a negative skill, if one can ever occur, would make the points negative and easy to cover. Treating any skill of 0 or below as no chance settles all of these before the division.

The -1 is an internal marker that reaches the label unchanged. The panel already has a way to say there is no time, namely "-", used when nobody is chosen. I put both labels behind showestimate, which writes 0% and "-" whenever the probability is not above 0, and the normal figures otherwise. The marker then has no purpose, and the time branches only need to handle a probability of 1 and one above 0. I also use the same method for the placeholders in setDesc for research, so the empty state is written in one place.

Deselection is the other half of the problem. The present code calls calcprobability with -1 whenever anyone is removed, even if others stay chosen. If one employee showing 76% is selected, then a second, and the second is clicked again, the panel says 0% and "-" although the first is still selected. The new refreshestimate takes the last entry of selectedEmployee, which is the most recently added one remaining, and shows that employee's figures. With nobody left it passes -1 as before.

I considered combining the probabilities of everyone selected, but that would invent a rule the game does not state. Adding an employee already shows that employee alone, so falling back to the latest remaining one keeps the same meaning. It also means that removing an earlier pick leaves the latest pick's figures on display, which is right, as that employee has not changed.

A remaining index can in principle lie past the end of the employee list if the list has shrunk since it was built. The click path checks only the index that was clicked, so refreshestimate checks the one it picks and falls back to the empty estimate. The rebuild also calls it in research mode, after the selection has been emptied, so figures from a previous selection cannot linger. I leave setDesc writing the plain placeholders instead of refreshing, because it might be called before a rebuild, while an old selection is still held.

Callers are unaffected. The feature screen reads the selected names and the research screen checks whether the list of selected indexes is empty, and neither depends on the labels. No public signature changes, and the feature and contract overloads of setDesc are not involved.

Tests should pin the trace at 76% and 29, then comfort 3 and 3.5 at 100% with the same employee. Motivation 0 and skill 0 with positive points should each show 0% and "-". For selection, a test should add two employees, remove the second and expect the first one's figures, then remove the first and expect the empty estimate. A rebuild in research mode should end with the empty estimate as well.

@@ -129,6 +129,12 @@
         usability = 0;
         aesthetic = 0;
         marketing = 0;
+
+        if (isresearch)
+        {
+            // The selection is empty now, so an estimate left from the previous one has to go too.
+            refreshestimate();
+        }
     }
 
     void setstats()
@@ -143,7 +149,48 @@
     }
 
     /// <summary>
-    /// With index -1, the display shows 0% and "-". Example trace: a salary multiplier of 1 gives
+    /// Shows the estimate of the most recently added employee who is still selected, or the empty
+    /// estimate when nobody is selected.
+    /// </summary>
+    void refreshestimate()
+    {
+        int index = -1;
+        if (selectedEmployee.Count > 0)
+        {
+            index = selectedEmployee[selectedEmployee.Count - 1];
+        }
+
+        // The employee list can be shorter than it was when the buttons were built.
+        if (index >= GameManager.GameInstance.CompanyProperties.Employees.Count)
+        {
+            index = -1;
+        }
+
+        calcprobability(index, researchpoint);
+    }
+
+    /// <summary>
+    /// Writes the probability and time to the detail area. Without any chance of success there is
+    /// no meaningful time, so the display is then always 0% and "-", whatever time is passed.
+    /// </summary>
+    void showestimate(float probability, int time)
+    {
+        string probabilitytext = "0%";
+        string timetext = "-";
+
+        if (probability > 0)
+        {
+            probabilitytext = Mathf.RoundToInt(probability * 100f) + "%";
+            timetext = time + "";
+        }
+
+        detail.FindChild("Parameter").FindChild("Probability").FindChild("Value").GetComponent<Text>().text = probabilitytext;
+        detail.FindChild("Parameter").FindChild("Time").FindChild("Value").GetComponent<Text>().text = timetext;
+    }
+
+    /// <summary>
+    /// With index -1, or for an employee who has no chance of success, the display shows 0% and
+    /// "-". Example trace: a salary multiplier of 1 gives
     /// sala 2, and comfort 0.5 gives mindiff -2.5 and maxdiff -0.5. Motivation 50 then gives
     /// recommendation_a 525 and recommendation_b 2525. A point of 500 with skill 50 scales to 1000,
     /// so the probability is 1525/2000, shown as 76%.
@@ -161,15 +208,25 @@
             float mindiff = (comfort - sala)-1;
             float maxdiff = (comfort - sala) + 1;
 
-            // The cap keeps maxdiff at or below -0.1, so -maxdiff passed to gettime is always at
-            // least 0.1.
+            // The caps keep both differences at or below -0.1, so -mindiff and -maxdiff passed to
+            // gettime are always at least 0.1. Without the second one, high comfort would bring
+            // mindiff to 0 or above and turn recommendation_a infinite or negative.
             maxdiff = Math.Min(maxdiff, -0.1f);
+            mindiff = Math.Min(mindiff, maxdiff);
             int time = 0;
 
             float skill = 1;
             float probability = 0;
             skill = GameManager.GameInstance.CompanyProperties.Employees[index].Stats[type].Value;
 
+            // The required points are scaled by 100/skill below, which has no usable result for an
+            // employee without any skill in the researched stat; such an employee has no chance.
+            if (skill <= 0)
+            {
+                showestimate(0, 0);
+                return;
+            }
+
             float recommendation_a = GameManager.GameInstance.CompanyProperties.Employees[index].Motivation.Value * ((GameManager.GameInstance.CompanyProperties.Employees[index].Motivation.Value / mindiff ) * -1 + 1) / 2f;
             float recommendation_b = GameManager.GameInstance.CompanyProperties.Employees[index].Motivation.Value * ((GameManager.GameInstance.CompanyProperties.Employees[index].Motivation.Value / maxdiff )* -1 + 1) / 2f;
 
@@ -179,11 +236,17 @@
             {
                 probability = 1;
             }
+            else if (point >= recommendation_b)
+            {
+                // This has to be ruled out before the division below, because the recommendations
+                // are equal when motivation is 0 or when both differences sit at the cap.
+                probability = 0;
+            }
             else
             {
-                // This scales linearly between the two recommendations and becomes 0 once point
-                // reaches recommendation_b; 0 produces a time of -1 below.
-                probability = Mathf.Max(recommendation_b - point, 0) / (recommendation_b - recommendation_a);
+                // Here point lies strictly between the two recommendations, so the divisor is
+                // positive and the probability falls linearly towards recommendation_b.
+                probability = (recommendation_b - point) / (recommendation_b - recommendation_a);
             }
 
             if (probability == 1)
@@ -193,11 +256,7 @@
 
                 time = Mathf.RoundToInt(((t1) + t2) / 2f);
             }
-            else if (probability == 0)
-            {
-                time = -1;
-            }
-            else
+            else if (probability > 0)
             {
                 // Continuing the trace, t1 is 2*1000/50 = 40, and t2 solves 0.5t²+100.5t-2000=0,
                 // giving about 18.2, so time rounds (40+18.2)/2 to 29.
@@ -207,13 +266,11 @@
                 time = Mathf.RoundToInt((t1 + t2) / 2f);
             }
 
-            detail.FindChild("Parameter").FindChild("Probability").FindChild("Value").GetComponent<Text>().text = Mathf.RoundToInt(probability * 100f) + "%";
-            detail.FindChild("Parameter").FindChild("Time").FindChild("Value").GetComponent<Text>().text = time + "";
+            showestimate(probability, time);
         }
         else
         {
-            detail.FindChild("Parameter").FindChild("Probability").FindChild("Value").GetComponent<Text>().text = "0%";
-            detail.FindChild("Parameter").FindChild("Time").FindChild("Value").GetComponent<Text>().text = "-";
+            showestimate(0, 0);
         }
     }
 
@@ -253,9 +310,9 @@
 
                 if (isresearch)
                 {
-                    // Removing any employee resets the display to 0% and "-", even if others stay
-                    // selected; the display reflects only the most recently added employee.
-                    calcprobability(-1,researchpoint);
+                    // The display reflects only one employee, so after a removal it falls back to
+                    // the most recently added one who is left, or to 0% and "-" if nobody is.
+                    refreshestimate();
                 }
             }
             else if (selectedEmployee.Count < selectedmaximum)
@@ -465,10 +522,9 @@
         selected = 1;
         detail.FindChild("FeatureProp").FindChild("FeatureName").GetComponent<Text>().text = feature.Name;
         detail.FindChild("FeatureProp").FindChild("FeatureDesc").GetComponent<Text>().text = feature.description;
-        // These placeholders remain until an employee is added, because calcprobability runs only
-        // on selection changes.
-        detail.FindChild("Parameter").FindChild("Probability").FindChild("Value").GetComponent<Text>().text = "0%";
-        detail.FindChild("Parameter").FindChild("Time").FindChild("Value").GetComponent<Text>().text = "-";
+        // This shows the 0% and "-" placeholders, which remain until an employee is added, because
+        // calcprobability runs only on selection changes and list rebuilds.
+        showestimate(0, 0);
         detail.FindChild("Parameter").FindChild("Cost").FindChild("Value").GetComponent<Text>().text = "$" + feature._cost;
 
         type = feature.statType;
